Cancelling a business process export is only partly honoured. If the cancel arrives before the export starts its steps, all of them still run and write their output, and only then is failure reported. If it arrives while the full deploy file is being zipped, it is ignored: the file at the chosen location is written and the export reports success. An export cancelled before its steps begin should write nothing. A full deploy export that is cancelled or fails while zipping should return false and leave any earlier deploy file there intact, with no half-written archive beside it.

The export has two phases, and the cancel flag is only looked at in a narrow spot between them. The steps run through m_Command.Do(), then m_CancelPending is read to compute the result, then it is read once more in the condition that guards the zip. Before Do nobody asks, and once ZipDirectoryEx has been entered nobody asks again. Those are the two gaps I want to close.

The early gap follows from the way the command is built. Each export assigns a fresh CompositeCommand, so a cancel that came earlier reached either nothing or the previous command; the comment on Cancel says as much, that only the flag takes effect. The flag is then read on the right of m_Command.Do(), which means after the work. Take a plain export to C:\out\metadata with the cancel already pending. Today Do runs the whole composite, the metadata lands in that folder, and if Do gives true the expression becomes true && false, so the caller gets false for output that has in fact been written. With the flag tested first, the expression is false at its first operand, Do is never called and the folder stays as it was. The return value is the same; the side effect is gone.

The late gap is worse, because the answer itself is wrong. Take a full deploy to C:\out\deploy.zip where an older deploy.zip exists, and let the cancel land halfway through zipping. Today result is already true at that point, the zip goes on into deploy.zip, the line saying where the file was created is written when there is an output, and result is still true afterwards. The user cancels and is told that the export succeeded, over an archive that has been replaced.

There is also a sliver between the two reads of the flag. If the cancel lands after result is computed but before the if, the zip is skipped while result stays true, so the export claims success with no archive at all. Letting the zipping stage return its own verdict, and assigning that to result, removes this case without a separate fix.

Merely checking the flag after zipping is not enough. By then the old archive at location has been overwritten, and deleting the new one leaves the user with nothing. The same goes for a failure partway, such as a full disk, which probably leaves a truncated file under the real name. So the archive has to be built under another name and take the final one only when it is complete.

I put that temporary name in the same folder as location rather than in the system temp path. A rename within one folder is quick and needs no second copy that could itself stop halfway, and ZipDirectoryEx still gets a path in the folder it gets today, so whatever it does about a missing folder stays as it is. Path.ChangeExtension with a GUID followed by the old extension gives something like deploy.<guid>.zip, which keeps the extension in case the zip helper cares about it. The price is a longer path, so a location already close to the system's path limit could now fail where it passed before; I accept that as rare.

The final step takes m_Lock, tests the flag and then swaps the file in. Cancel works under the same lock, so there is a clear order: either the cancel is seen and the export returns false, or the file is already in place and the export returns true. Zipping itself stays outside the lock, since holding it there would block the cancelling thread for as long as the archive takes. Only the rename is covered. When a file already exists I use File.Replace, because deleting first and moving second has a moment with no archive at all if the move fails; otherwise a plain File.Move does.

For the filter passed to ZipDirectoryEx, I let it accept files only while no cancel is pending. If the helper asks it file by file as it builds the archive, which is probably so but still has to be checked, a cancel also cuts the zipping short. That would be dangerous if an archive with skipped files could ever be published, but it cannot be: the flag is never cleared, so once the filter has rejected one file the later check under the lock must refuse the result.

That stickiness is something I leave alone on purpose. Clearing the flag when an export begins would look tidy, yet it would lose exactly the cancel that arrives just before the export builds its command. Later exports on a cancelled instance keep returning false, as the comment already states; they just stop doing the work first. Both the tool window and the deploy command create their own manager and call Cancel on it, and neither call needs to change.

Since the flag is now read in the filter as well as around Do, all outside the lock, I make the field volatile so the exporting thread sees the other thread's write. The comments on the lock, the flag, the composite and Cancel all describe the old reach of a cancel, so they need to follow, as does the summary at the top of the file.

Cleanup of the unfinished archive belongs in a finally next to its creation. After a successful swap the temporary name no longer exists, so the File.Exists test makes it a no-op; after a cancel or an exception it removes the leftover. A cancel that lands during Do on a plain export may still leave some metadata behind, because those steps write straight to location, and I do not try to undo that here.

Tests should pin four things: a cancel before a plain export gives false and an untouched folder; a cancel raised during zipping gives false, an unchanged older archive and no extra file beside it; a zip that throws leaves the same state on disk; and an uncancelled full deploy still returns true, both with and without an existing file at location. The last one also guards my assumption that zipping to a fresh name and swapping it in matches what ZipDirectoryEx does over an existing file, which is probably a plain overwrite.

@@ -1,9 +1,11 @@
 /*
  * Exports business process diagrams as a CompositeCommand of steps. A plain export writes metadata
  * straight to location. A full deploy file fills a unique temp folder with platform binaries,
- * Platform.info, metadata and, optionally, runtime metadata, then zips that folder to location.
- * The temp folder is removed in finally. Cancel can arrive from another thread, and m_Lock lets it
- * reach the command being built.
+ * Platform.info, metadata and, optionally, runtime metadata, then zips that folder. The archive is
+ * built under a temporary name next to location and renamed once it is complete, so a cancelled or
+ * failed zip leaves an earlier deploy file untouched. The temp folder is removed in finally. Cancel
+ * can arrive from another thread, and m_Lock lets it reach the command being built and orders it
+ * against that final rename.
  */
 using System;
 using System.Collections.Generic;
@@ -35,11 +37,16 @@
 	public class DeployExportManager : IExportManager<DeployExportOptions>
 	{
 		/// <summary>
-		/// Guards the creation and assignment of m_Command against a concurrent Cancel.
+		/// Guards the creation and assignment of m_Command, and the moment a finished deploy file
+		/// takes its final name, against a concurrent Cancel.
 		/// </summary>
 		private readonly object	m_Lock = new object();
 		private CompositeCommand	m_Command;
-		private bool	m_CancelPending;
+		/// <summary>
+		/// Set by Cancel and never cleared. Volatile because the exporting thread also reads it
+		/// outside m_Lock, before and after the steps and while zipping.
+		/// </summary>
+		private volatile bool	m_CancelPending;
 
 		private bool InternalExport(string location, KBModel targetModel, IEnumerable<BusinessProcessDiagramObject> diagrams, DeployExportOptions options, IOutputTargetPlus output, object context)
 		{
@@ -60,7 +67,8 @@
 				lock (m_Lock)
 				{
 					// A new composite is built for each export. m_CancelPending is never cleared,
-					// so after one Cancel every later export on this instance yields false.
+					// so after one Cancel every later export on this instance yields false
+					// without running its steps.
 					m_Command = new CompositeCommand(false);
 
 					if (options.CreateFullDeployFile)
@@ -80,16 +88,15 @@
 					}
 				}
 
-				// A cancel that lands during Do turns the result false, even if every step
-				// returned true.
-				result = m_Command.Do() && !m_CancelPending;
-
-				if ((!m_CancelPending) && result && options.CreateFullDeployFile)
-				{
-					// The filter accepts every file, so the whole temp folder goes into the
-					// archive at location.
-					Zipper.ZipDirectoryEx(targetLocation, location, true, f => true);
-					if (output != null)
+				// With a cancel already pending no step runs, so nothing is written. A cancel
+				// that lands during Do turns the result false, even if every step returned true.
+				result = !m_CancelPending && m_Command.Do() && !m_CancelPending;
+
+				if (result && options.CreateFullDeployFile)
+				{
+					// Yields false when a cancel arrives before the archive is in place.
+					result = CreateDeployFile(targetLocation, location);
+					if (result && output != null)
 						CommonServices.Output.AddLine(String.Format(Resources.Messages.DeployFileCreateAt, location));
 				}
 			}
@@ -117,6 +124,42 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Zips sourceDirectory to location. Returns false, leaving any file at location as it was,
+		/// if a cancel arrives before the finished archive takes its final name.
+		/// </summary>
+		private bool CreateDeployFile(string sourceDirectory, string location)
+		{
+			// Same folder as location, so that the last step is a rename and not a copy.
+			string partialLocation = Path.ChangeExtension(location, Guid.NewGuid().ToString() + Path.GetExtension(location));
+			try
+			{
+				// Without a cancel the filter accepts every file, so the whole folder goes into the
+				// archive. Once it rejects a file the archive is incomplete, but m_CancelPending
+				// stays set and the check below discards it.
+				Zipper.ZipDirectoryEx(sourceDirectory, partialLocation, true, f => !m_CancelPending);
+
+				lock (m_Lock)
+				{
+					if (m_CancelPending)
+						return false;
+
+					if (File.Exists(location))
+						File.Replace(partialLocation, location, null, true);
+					else
+						File.Move(partialLocation, location);
+
+					return true;
+				}
+			}
+			finally
+			{
+				// Still there only after a cancel or a failure.
+				if (File.Exists(partialLocation))
+					File.Delete(partialLocation);
+			}
+		}
+
 		#region IExportManager Members
 		public bool Export(string location, KBModel targetModel, DeployExportOptions options, IOutputTargetPlus output)
 		{
@@ -141,7 +184,9 @@
 
 		/// <summary>
 		/// If Cancel runs before an export builds its command, m_Command is null or the previous
-		/// command, and only the flag takes effect.
+		/// command, and only the flag takes effect: the export then skips its steps. While a deploy
+		/// file is being zipped the flag makes the export discard the unfinished archive. Once the
+		/// archive is in place the cancel comes too late and the export succeeds.
 		/// </summary>
 		public void Cancel()
 		{
